Extra columns are shown in a single panel shared by the whole program. When a second control shows its columns while the first still has some, the first control's labels move over to it, and the second control's dock style is ignored. If a control is disposed without its columns being removed first, the next one inherits the dead panel. Each control should show only its own columns, with its own dock style, and leave nothing behind when it is disposed. Callers also need a way to remove one control's columns. The existing removal call without arguments must still clear everything.

The whole class hangs on one static field, `extraColumnsContainer`. The first label ever added creates the panel and gives it that call's dock style, and every later label goes into the same panel until `RemoveShowedExtraColumns` disposes it. That works as long as only one control shows extra columns at any moment and always cleans up after itself. Nothing in the class enforces either condition, although `SetExtraColumnsToShow` takes the control as a parameter and so looks as if it serves any number of them.

The cause is that the state belongs to the class while the thing it describes belongs to a control. `addLabelRow` asks only whether a panel exists, never whose panel it is. A Windows Forms control has one parent at a time, so adding the shared panel to a second control takes it away from the first, along with every label it already holds.

A concrete case: form A shows a row with one qualifying column, Lot with the value "L1", docked at the bottom, and then form B shows Qty with the value "5", docked at the top. Today the null test fails for B, so the panel keeps `DockStyle.Bottom`, the Qty label joins the Lot label, and the panel ends up in B. B shows both labels at the wrong edge and A shows none. With a panel for each control, A keeps a bottom panel holding Lot, and B gets a top panel holding only Qty.

Sharing also distorts the height logic. The panel is capped at 40, and the sum of its child heights decides whether it scrolls. Suppose each label is 20 high and A has shown two of them, 40 in all, which fits. B's single label then makes 60, so B's panel scrolls over a list that is mostly not its own. Counted separately, A has 40 and B has 20, and neither passes the cap.

The second weakness is lifetime. If a control is disposed while it still shows its columns, the panel goes with it as a child, but the static field still points to it. The next call finds a non-null panel, skips creation and puts fresh labels into a disposed one. What the user then sees probably depends on when the handle is needed, but nothing good can come of it. The field should never outlive the control it was filled for.

So I replace the field with a dictionary from control to panel, `extraColumnsContainers`, and move the lookup and creation into a small helper, `getContainer`. On a miss it creates the panel, applies the dock style of that call, stores it and subscribes to the control's `Disposed` event. On a hit it returns the stored panel, so repeated calls for the same control still collect their labels in one place and still ignore a later dock style. That accumulation is existing behaviour, and I have no reason to change it.

Another option is to keep the single field and remember its owner, throwing the panel away when a different control arrives. That is shorter, but it only trades one fault for another: B would look right and A would still lose its columns. Storing the panel in the control's `Tag` would avoid static state, but that property belongs to whoever wrote the form. Searching the control's children for a panel would need some marker to tell ours from any other. A dictionary keyed by the control says exactly what is meant.

Removal needs more thought. Both `EnterLotSerialForm` and `InputQuantityForm` pass themselves to `SetExtraColumnsToShow` with `DockStyle.Bottom` and later call `RemoveShowedExtraColumns` with no argument. That call cannot tell which form made it. I considered letting it remove only the most recently created panel, but a form whose row yields no labels never creates one, and its cleanup would then take away someone else's. Guessing is worse than a plain rule, so the version without arguments keeps its meaning: afterwards no extra columns are left anywhere.

For precise cleanup I add an overload that takes the control and disposes only that control's panel. In the example, passing B leaves A's Lot label in place, while the call without arguments disposes both panels. This has a limit I accept: if those two forms are ever open together, the first to close still clears the other's columns until it passes itself. Whether they do overlap remains to be checked, and switching them over is a small follow-up of its own. The labels no longer wander between them in the meantime.

The overload takes the entry out of the dictionary and detaches the event handler before it disposes the panel. Detaching matters because a long-lived control may show and remove columns many times, and each new panel subscribes again; without it the handlers would pile up. A control with no entry is simply left alone, just as removal does nothing today when there is no panel. The version without arguments copies the keys into a list first, since each removal changes the dictionary it would otherwise be walking.

The `Disposed` handler calls the same overload with the sender. By then the panel has normally been disposed as a child of its control, and disposing it a second time is harmless. The point is to drop the entry, because a static dictionary would otherwise hold every form that forgot to clean up, together with its panel, for the life of the program. I prefer the event to checking for dead panels on the next call, since that check would release nothing until some later call happened to come along.

In `addLabelRow` I keep `extraColumnsContainer` as the name of the local variable, so the code that fills and measures the panel reads as before and merely works on the right one. The header comment and the summary on the field both describe a single shared panel, so they have to change with the code. I use no locking: these are user interface objects, which belong to one thread, and the present field has none either.

Tests should pin down the two-control case first: each control holds one panel, with its own label and its own dock style. Two calls for the same control should still produce one panel carrying the first call's dock style. Removing one control's columns should leave the other's alone, and removal without arguments should clear both. Finally, disposing a control without any removal and then showing columns on a new one should give the new control a fresh panel holding only its own labels.

@@ -1,14 +1,15 @@
 /*
  * Shows selected columns of a DataRow as key and value labels in one panel added to a given
  * control, and removes that panel on request. A column is shown only when it has an "editor"
- * extended property whose control type is not None and its value is not empty. The panel lives in
- * a static field, so labels from later calls join the same panel until RemoveShowedExtraColumns
- * disposes it.
+ * extended property whose control type is not None and its value is not empty. Each control has a
+ * panel of its own: labels from later calls for the same control join that panel until
+ * RemoveShowedExtraColumns is called or the control itself is disposed.
  */
 using System;
 using System.Windows.Forms;
 using SOLRIFEN.WMDM.Common.Controls;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using SOLRIFEN.WMDM.Common.Extensibility;
 
@@ -17,10 +18,11 @@
     public class ShowExtraColumnsManagement
     {
         /// <summary>
-        /// Created by the first label added and given that call's dock style; later dock styles are
-        /// ignored while it exists.
+        /// The panels by the control that shows them. A panel is created by the first label added
+        /// for its control and given that call's dock style; later dock styles for the same control
+        /// are ignored while the panel exists.
         /// </summary>
-        private static Panel extraColumnsContainer = null;
+        private static readonly Dictionary<Control, Panel> extraColumnsContainers = new Dictionary<Control, Panel>();
         private static int maxContainerHeight = 40;
 
         public static void SetExtraColumnsToShow(Control control, DataRow sourceDataRow, DockStyle dockStyle)
@@ -64,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the panel of the given control and creates it when the control has none yet.
+        /// </summary>
+        private static Panel getContainer(Control control, DockStyle dockStyle)
+        {
+            Panel container;
+            if (!extraColumnsContainers.TryGetValue(control, out container))
+            {
+                container = new Panel();
+                container.Dock = dockStyle;
+                extraColumnsContainers.Add(control, container);
+                // Without this the static dictionary would keep a disposed control and its panel.
+                control.Disposed += new EventHandler(onHostDisposed);
+            }
+            return container;
+        }
+
+        private static void onHostDisposed(object sender, EventArgs e)
+        {
+            RemoveShowedExtraColumns((Control)sender);
+        }
+
         private static void addLabelRow(Control control, string key, string value, int width, DockStyle dockStyle)
         {
             // A null or empty value adds no label, and then the panel is neither created nor
@@ -78,11 +102,7 @@
                 aLabel.SetKeyValue(key, value);
                 aLabel.Visible = true;
                 aLabel.Dock = DockStyle.Top;
-                if (null == extraColumnsContainer)
-                {
-                    extraColumnsContainer = new Panel();
-                    extraColumnsContainer.Dock = dockStyle;
-                }
+                Panel extraColumnsContainer = getContainer(control, dockStyle);
                 extraColumnsContainer.Controls.Add(aLabel);
                 // Caps the panel at maxContainerHeight; the sum of child heights below then
                 // decides whether it scrolls.
@@ -106,13 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the extra columns of every control that shows some.
+        /// </summary>
         public static void RemoveShowedExtraColumns()
         {
-            if (null != extraColumnsContainer)
+            // Each removal changes the dictionary, so the loop runs over a copy of its keys.
+            List<Control> hosts = new List<Control>(extraColumnsContainers.Keys);
+            foreach (Control host in hosts)
             {
+                RemoveShowedExtraColumns(host);
+            }
+        }
+
+        /// <summary>
+        /// Removes the extra columns of the given control only; does nothing when it shows none.
+        /// </summary>
+        public static void RemoveShowedExtraColumns(Control control)
+        {
+            Panel container;
+            if (extraColumnsContainers.TryGetValue(control, out container))
+            {
+                extraColumnsContainers.Remove(control);
+                control.Disposed -= new EventHandler(onHostDisposed);
                 // Disposing the panel disposes its labels too and takes it out of its parent.
-                extraColumnsContainer.Dispose();
-                extraColumnsContainer = null; 
+                container.Dispose();
             }
         }
     }
